The outlined box under the food bank rows has nothing beside it to say what it holds, so a reader of the page has to guess. Label it as the donations total in both the English and French versions, lined up with the box, without disturbing the existing layout.

Both paint methods finish by drawing a gray outline at x=529, y=490, 81 wide and 16 high, directly under the narrow column whose last field is at y=466. Nothing is drawn to the left of it. On the page the box looks like a ninth amount with its wide partner missing, although it is an outline and not an entry field. It is most likely the sum of the narrow column, so I caption it as total donations. That reading is an inference from the layout and should be checked against whatever fills the box.

The empty space beside the box, under the wide column, is the natural place. The wide fields start at x=195 and are 328 wide, so they end at 523, 6 px before the box. If I right-align the caption in that same span, it sits against the box and reads as its label. Left-aligned text would start at 195, far from the figure it describes. I considered a shared helper for the caption, but both methods spell out their coordinates inline, so I keep the two copies parallel.

Height needs some care, because a rectangle as tight as the box's 16 px could be too short for the font. I use 26 px starting at y=485, which puts the middle at 498, the same as the box's middle at 490+8. The top stays clear of the last row, which ends at 482. The StringFormat belongs to the caller, so the far alignment must not leak out: I set Alignment back to Near right after drawing. Vertical centring comes from the LineAlignment already in force.

With the present lines, the English page shows only the outline at y=490; with the new ones it shows "Total donations" ending near x=523 beside it, and the French page shows "Total des dons" in the same spot. The summary that says only three strings differ becomes four. A test with a recording IPrint should pin one extra string per language, identical rectangles in both, an unchanged box, and Alignment equal to Near on return.

@@ -48,9 +48,16 @@
 			// This box sits one pitch below the last row (466+24=490) in the narrow column. Only
 			// an outline is drawn here, not an entry field like those above.
 			g.DrawRectangle(Pens.Gray, 529, 490, 81, 16);
+			// The caption for the box is right-aligned in the wide column, so it ends 6 px before
+			// the box. Its rectangle is taller than the box to leave room for the font, and both
+			// share the same vertical centre (485+13 = 490+8 = 498).
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("Total donations", TaxFonts.Font91, Brushes.Black, new RectangleF((float)195, (float)485, (float)328, (float)26), sf, false);
+			// sf belongs to the caller, so do not leave it right-aligned.
+			sf.Alignment = StringAlignment.Near;
 		}
 		/// <summary>
-		/// Mirrors the English method pixel for pixel. Only the three strings differ.
+		/// Mirrors the English method pixel for pixel. Only the four strings differ.
 		/// </summary>
 		public static void FoodBank_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -76,6 +83,11 @@
 			g.FillUserEntryField(195, 466, 328, 16, true);
 			g.FillUserEntryField(529, 466, 81, 16, true);
 			g.DrawRectangle(Pens.Gray, 529, 490, 81, 16);
+			// Caption for the box, placed as in the English method. sf is then set back to Near
+			// for the caller.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString("Total des dons", TaxFonts.Font91, Brushes.Black, new RectangleF((float)195, (float)485, (float)328, (float)26), sf, false);
+			sf.Alignment = StringAlignment.Near;
 
 		}
 	}
